Retrying a file operation should only happen when waiting can help. Today every exception is retried until the timeout, so a missing file or a plain bug in the operation holds the caller for about ten seconds by default before it surfaces. Failures that a lock cannot explain should end the attempt at once, still honouring the choice between throwing and staying silent. Possible lock failures, including wrapped ones, must keep being retried as now. This has to hold for operations that return a value too; at present that form calls itself endlessly and never runs the operation.

The catch clause takes everything and asks a single question, whether the elapsed time has reached timeoutMiliseconds. The kind of exception never enters into it, and the class summary says as much. Yet the helper exists for files that something else holds for a moment. A sharing conflict may clear after half a second; a wrong path or a null reference inside the operation will normally fail the same way each time. Treating both alike turns a clear error into a long stall on the calling thread.

The value-returning form has a worse problem, and the new rule cannot reach it until that is solved. It passes the lambda () => result = operation() to Perform. An assignment is an expression with a value, so that lambda fits both Action and Func<T>, and C# prefers the delegate that returns something. The call therefore binds to Perform<T> again, which wraps its argument and calls itself once more. The operation is never invoked, and the stack runs out. Giving the lambda a block body with no return leaves Action as the only fit, so the call goes to the void overload and its loop.

For the decision itself I want a small private check on the exception. Matching the Windows sharing and lock violation codes through HResult would be the narrowest test, but those values differ on other platforms, and a code I forget would silently stop being retried. The safer direction is to keep retrying IOException in general and exclude the subclasses that describe a bad location: FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException. They derive from IOException, so they have to be tested first. UnauthorizedAccessException stays retryable, because Windows can answer with access denied while a file is waiting to be deleted. The price is that a true permission problem still waits out the timeout, as it does today.

Libraries sometimes wrap an I/O error in an exception of their own. Looking only at the outer type would make such a lock failure end at once, which would be a regression. So the check follows InnerException until it meets a type it can judge, and answers no if the chain runs out. For an AggregateException that means the first inner exception decides, which seems enough for a helper that runs one operation at a time.

Take an operation that opens a missing file with the defaults of 10000 and 500. Under the present condition the FileNotFoundException leads to a sleep, then another try, roughly twenty times, before the timeout branch is taken. With the new condition the first failure enters that branch directly and no sleep happens. If throwException is false, the caller still gets no exception, only sooner, and the value-returning form gives back default(T).

Now take Perform(() => 5). At present it ends in a stack overflow; afterwards the operation runs once and 5 comes back. An operation that throws a bare IOException twice and then succeeds sleeps twice in the void form both before and after, so real contention behaves as it did.

Some behaviour does narrow. A caller that leans on the retries to wait for a file to appear, or to get past a parse error on a half-written file, will now fail on the first attempt. Whether any caller does this still has to be checked; the method summary describes lock waiting only, so I accept it. EndOfStreamException is an IOException and remains retryable. The comments that speak of all attempts failing, and of throwing only after the timeout, need rewording to match.

Tests should count invocations: one for FileNotFoundException and for InvalidOperationException, several for an IOException that clears, and several for an IOException inside another exception. Each of the first two deserves a run with throwException false. The value-returning form needs at least one plain success and one success after a retry, since those pin down which overload the inner call reaches.

@@ -1,11 +1,13 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 
 namespace Ixnoria.Utils
 {
     /// <summary>
-    /// Retries any exception, not only lock failures, until the timeout runs out.
+    /// Retries failures that a file lock may explain until the timeout runs out.
+    /// Any other failure ends the operation at the first attempt.
     /// </summary>
     public static class SafeFileOperation
     {
@@ -18,15 +20,18 @@
         /// <param name="operation"> File open-close operation. </param>
         /// <param name="timeoutMiliseconds"> The maximum retrying time (in miliseconds). </param>
         /// <param name="threadSleepInterval"> One retry time (in miliseconds). </param>
-        /// <param name="throwException"> Determine if exception should be thrown or not after exceeded timeout. </param>
+        /// <param name="throwException"> Determine if exception should be thrown or not after exceeded timeout
+        /// or after a failure that is not retried. </param>
         public static T Perform<T>(Func<T> operation,
             int timeoutMiliseconds = 10000, int threadSleepInterval = 500, bool throwException = true)
         {
             T result = default;
 
-            // The result is captured through the closure; if all attempts fail and throwException
+            // The result is captured through the closure; if no attempt succeeds and throwException
             // is false, default(T) is returned.
-            Perform(() => result = operation(), timeoutMiliseconds, threadSleepInterval, throwException);
+            // The block body matters: an expression body would also fit Func<T> and make this
+            // method call itself.
+            Perform(() => { result = operation(); }, timeoutMiliseconds, threadSleepInterval, throwException);
 
             return result;
         }
@@ -47,12 +52,13 @@
                     stopwatch.Stop();
                     break;
                 }
-                catch
+                catch (Exception exception)
                 {
                     // The elapsed time is only checked after a failure, so the last attempt may
                     // start near the timeout and the total can run past it by one sleep plus one
-                    // operation.
-                    if (stopwatch.ElapsedMilliseconds >= timeoutMiliseconds)
+                    // operation. Failures that waiting cannot cure skip the retries altogether.
+                    if (!MayBeCausedByLock(exception)
+                        || stopwatch.ElapsedMilliseconds >= timeoutMiliseconds)
                     {
                         if (throwException)
                         {
@@ -67,5 +73,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the failure may go away once the file is released.
+        /// A wrapping exception is judged by the exceptions inside it.
+        /// </summary>
+        private static bool MayBeCausedByLock(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    // These derive from IOException, but describe a wrong location, not a lock.
+                    case FileNotFoundException _:
+                    case DirectoryNotFoundException _:
+                    case DriveNotFoundException _:
+                    case PathTooLongException _:
+                        return false;
+
+                    // Access can also be denied for a moment, e.g. while a deletion is pending.
+                    case IOException _:
+                    case UnauthorizedAccessException _:
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
